The store search page repeats itself. The current-location search and the zip code search each spell out the same steps around their lookup: marking the address as obtained, then opening the store list page. A change to one can easily miss the other. The current-location row also fetches the same localized label three times and creates an arrow icon that it never displays. Please tidy this so that each of these things is stated once and nothing unused is built. Users should see no difference, including how an invalid zip code is reported and what is left on the model afterwards.

The page has two ways to search, and they are nearly the same method. CurrentLocationClicked opens the activity indicator, sets Data.bGotAddress to true, fills Data.currentStoreList from GetStoresByCurrentLocation, and switches to the page that ShowStoreList builds from Data. Continue_Clicked does the same, except that it checks the zip code first and fills the list from GetStoresByZip. Only the middle step differs, yet the frame around it is written twice.

That matters because the frame carries an ordering rule. ShowStoreList receives the shared model, so the flag and the list have to be on it before the page switch. With two copies, someone who adds a step to one search has to remember the other, and nothing in the code links them. I want the rule to live in one method, with each search supplying only its own lookup.

GetCurrentLocationView has a smaller version of the same problem. It calls AppResources.Get with "StoreSearch_CurrentLocationButtonLabel" three times: for the visible label, the help text and the accessible name. All three are meant to be the same words, so one local variable says that more plainly. The method also builds dropArrowIcon, a label with Text "5", but the row's Children hold only currentLocationIcon and currentLocationLbl. The arrow is created and discarded, so it can go.

For the searches I add a private RunStoreSearch that takes a Func<Task>. It enters ShowActivityIndicator, sets the flag, awaits the delegate and then switches page. The obvious alternative is a delegate that returns the stores, with the shared method doing the assignment. That would force me to write the type of currentStoreList in a signature, and these lines never name it. Letting each delegate assign Data.currentStoreList avoids guessing, at the cost of leaving one short assignment in each search. I accept that, because the assignment sits right beside the lookup it belongs to.

Another option is to fetch the list first and pass the finished result to a shared method that only opens the page. I reject it because the lookup would then either run outside the activity indicator or need its own wrapper again. The zip check has the same constraint: its UserException is raised inside ShowActivityIndicator today, and that is probably where it is caught and shown. Validating in Continue_Clicked before calling the shared method would move the throw into a bare async void handler, which is a real behaviour change. So the check stays inside the delegate.

The order on an invalid zip needs care. Suppose the box holds "12" and IsValid returns false for it. Today bGotAddress becomes true, the UserException is thrown with the StoreSearch_AlertTitle and Label_InvalidZipCode texts, GetStoresByZip is never called, currentStoreList keeps its earlier value, and no page switch happens. With the shared method, the flag is set first, the delegate throws the same exception, and the await passes it on before SwitchPage is reached. The outcome is the same in every respect, including the flag that stays true. It is debatable whether the flag ought to stay set, but that is a separate question and I leave it alone.

Now a zip that passes the check, say "60601" if IsValid accepts it. Today the flag is set, GetStoresByZip receives "60601", its result lands on Data.currentStoreList, and ShowStoreList(Data) supplies the next page. Afterwards the same calls run in the same order with the same argument. The else after the throw adds nothing, since the throw already leaves the delegate, so the lookup can stand as a plain statement below the check. The location search is the same sequence without the check.

The delegates must really be awaited. Because the parameter is Func<Task>, an async lambda passed to it yields a task, and RunStoreSearch awaits that task before switching page. An Action parameter would turn those lambdas into async void: the page could switch before the list arrived, and the zip exception would escape the indicator. The type needs no new import, since EventArgs and Task are already used here and Func comes from System too.

Nothing outside the page has to change. CurrentLocationClicked and GetCurrentLocationView are public, so they keep their names and signatures, and RefillController and StoreLocatorController only construct the page with a model. Two comments do need attention. The summary on CurrentLocationClicked describes the store-then-show order, which now belongs on the shared method, and the remark about the flag in Continue_Clicked should say where the flag is set.

A test should pin the order for both searches: flag, then list, then page switch, with the switch happening only once the lookup has completed. It should also cover a rejected zip, checking that the exception carries the same two texts, that no lookup or switch takes place, and that bGotAddress is true afterwards. For the row, it is enough to check that it has two children and that the label text, help text and accessible name are equal. The static controller calls probably make the search tests awkward to isolate, so a manual pass through both searches may have to stand in for them.

@@ -110,11 +110,11 @@
         /// </summary>
         public StackLayout GetCurrentLocationView(TapGestureRecognizer tappedGesture)
         {
+            var currentLocationText = AppResources.Get("StoreSearch_CurrentLocationButtonLabel");
+
             var currentLocationIcon = new Label { Style = (Xamarin.Forms.Style)Application.Current.Resources["CurrentLocationIconStyle"], Text = "S", FontSize = 45, Margin = new Thickness(15, 5, 0, 0) };
 
-            var currentLocationLbl = new Label { Text = AppResources.Get("StoreSearch_CurrentLocationButtonLabel"), VerticalOptions = LayoutOptions.CenterAndExpand, Style = (Xamarin.Forms.Style)Application.Current.Resources["CurrentLocationLabelStyle"] };
-
-            var dropArrowIcon = new Label { Style = (Xamarin.Forms.Style)Application.Current.Resources["CurrentLocationIconStyle"], Text = "5", FontSize = 35, Margin = new Thickness(0, 5, 15, 0) };
+            var currentLocationLbl = new Label { Text = currentLocationText, VerticalOptions = LayoutOptions.CenterAndExpand, Style = (Xamarin.Forms.Style)Application.Current.Resources["CurrentLocationLabelStyle"] };
 
             var currentLocationView = new StackLayout
             {
@@ -130,23 +130,36 @@
 
             currentLocationView.GestureRecognizers.Add(tappedGesture);
 
-            currentLocationView.SetValue(AutomationProperties.HelpTextProperty, AppResources.Get("StoreSearch_CurrentLocationButtonLabel"));
+            currentLocationView.SetValue(AutomationProperties.HelpTextProperty, currentLocationText);
             currentLocationView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            currentLocationView.SetValue(AutomationProperties.NameProperty, AppResources.Get("StoreSearch_CurrentLocationButtonLabel"));
+            currentLocationView.SetValue(AutomationProperties.NameProperty, currentLocationText);
 
             return currentLocationView;
         }
 
         /// <summary>
-        /// Declared async void so the tap lambda can call it. The fetched list is stored on Data
-        /// before ShowStoreList builds the next page from it.
+        /// Declared async void so the tap lambda can call it.
         /// </summary>
         public async void CurrentLocationClicked()
         {
+            await RunStoreSearch(async () =>
+            {
+                Data.currentStoreList = await StoreLocatorController.GetStoresByCurrentLocation();
+            });
+        }
+
+        /// <summary>
+        /// The steps both searches share. loadStores must store the fetched list on Data, because
+        /// ShowStoreList builds the next page from it. If loadStores throws, the page is not
+        /// switched.
+        /// </summary>
+        private async Task RunStoreSearch(Func<Task> loadStores)
+        {
             await ShowActivityIndicator(async () =>
             {
                 Data.bGotAddress = true;
-                Data.currentStoreList = await StoreLocatorController.GetStoresByCurrentLocation();
+
+                await loadStores();
 
                 NavController.SwitchPage(StoreLocatorController.ShowStoreList(Data));
             });
@@ -154,18 +167,14 @@
 
         async void Continue_Clicked(object sender, EventArgs e)
         {
-            await ShowActivityIndicator(async () =>
-            {
-                Data.bGotAddress = true;
-
-                // On an invalid zip the exception stops the lambda before the lookup and before
-                // the page switch. The earlier bGotAddress flag stays set.
+            await RunStoreSearch(async () =>
+            {
+                // On an invalid zip the exception stops the search before the lookup and before
+                // the page switch. The bGotAddress flag set by RunStoreSearch stays set.
                 if (!Validator.Instance.ZipCode.IsValid(ZipcodeTextBox.Text))
                     throw new UserException(AppResources.Get("StoreSearch_AlertTitle"), AppResources.Get("Label_InvalidZipCode"));
-                else
-                    Data.currentStoreList = await StoreLocatorController.GetStoresByZip(ZipcodeTextBox.Text);
-
-                NavController.SwitchPage(StoreLocatorController.ShowStoreList(Data));
+
+                Data.currentStoreList = await StoreLocatorController.GetStoresByZip(ZipcodeTextBox.Text);
             });
         }
 
